The click catcher only ever comes on in Bloc and Pause, because that pair is fixed in the code. Scenes that need a different set of blocking contexts cannot get one. A scene that wants the catcher in Bloc but not in Pause has no option either. The contexts that turn the catcher on should be configurable per instance, both in the inspector and from code that creates the controller at runtime. Existing scenes and components created with AddComponent must keep today's behaviour of Bloc and Pause, and a change made at runtime should take effect straight away.

Right now the controller listens to `OnContextChanged` on the gameplay context controller and calls `UpdateCatcher` with the new context. If that context is `GameplayContext.Bloc` or `GameplayContext.Pause`, it cancels any pending deactivation and turns the canvas on. In every other context, if the canvas is active and nothing is pending yet, it starts a coroutine that turns the canvas off one frame later. The whole decision rests on one hard-coded comparison, and the header comment describes that same fixed pair. The controller is a generic piece: one scene setup creates it with plain `AddComponent<ClickCatcherController>()` and sets nothing else. So the fixed pair is a real limit, not a local choice.

I want the set of contexts to be data on the component. A serialized array of `GameplayContext`, initialised to Bloc and Pause, fits how the file already exposes its one setting, the canvas reference. Unity uses the field initialiser both for components added at runtime and for serialized objects saved before the field existed. So the existing caller and existing scenes keep exactly today's pair without any migration. The comparison in `UpdateCatcher` becomes a call to a small private lookup that walks the array. I write a plain loop so the file needs no new `using` for LINQ or for `System.Array`.

I thought about a flags enum or a bool per context. I don't know whether `GameplayContext` is declared as flags, and I can't change it from here. A bool per context would grow with every new context and would not cover contexts added later. An array of the enum the file already uses handles any context with no changes elsewhere.

Inspector configuration alone does not help the caller that builds the controller in code, because it cannot reach a private serialized field. So I add one public method that takes `params GameplayContext[]` and replaces the set. It clones the incoming array so the caller cannot change it afterwards behind the controller's back. A null argument is stored as an empty set. After storing the set, the method re-evaluates the current context at once. It does this only when the component `isActiveAndEnabled` and a context controller was found. That guard matters because `UpdateCatcher` may call `StartCoroutine`, which fails on an inactive behaviour. It also keeps the method from reading `Current` after `OnDisable` has unsubscribed. If the component is disabled, nothing happens now, and `OnEnable` applies the new set the next time it runs.

On edge cases, an empty array means the catcher never turns on. I state that in the field comment so a designer who clears the list knows what they get. A null array should not come from serialization, but the lookup treats it as empty instead of throwing. Duplicate entries do no harm. The one-frame delay before switching off and the cancelling of a pending deactivation stay exactly as they are. Only the test that decides which branch runs changes.

Here is an example with the default set. Going from Bloc to Pause keeps the canvas on, as before. Going from Pause to a context outside the set schedules the coroutine, and the canvas goes off on the next frame, as before. Now take a component configured with only Bloc. Entering Pause used to force the canvas on. Now it falls into the else branch. If the canvas was on from Bloc, it switches off one frame later, and if it was already off, it stays off.

Here is a runtime example. Suppose the game is in Pause with the canvas on, and code calls the new method with just Bloc. The controller is enabled and has a context controller, so it runs `UpdateCatcher` with Pause, and the canvas is scheduled to switch off on the next frame without waiting for another context change. Calling it again with Bloc and Pause before that frame passes cancels the pending coroutine and keeps the canvas on.

The header comment is the only text that becomes false. I reword it to say the catcher follows the configured contexts, Bloc and Pause by default, and stays off in any other. The comment about switching off a frame later remains true.

A test should pin down four things. A fresh component behaves as before for Bloc, Pause and some other context. A component limited to Bloc switches off in Pause after one frame. Calling the setter while enabled takes effect in the current context without a context change. Calling it while disabled has no immediate effect, but re-enabling the component applies the new set.

@@ -5,11 +5,15 @@
 
 namespace NORDERIA.UI
 {
-    // Observa GameplayContextController (C#) y activa el Canvas del objeto ClickCatcher solo en Bloc y Pause. No hay
-    // que activarlo en cada escena: en cualquier contexto que no sea Bloc ni Pause, queda apagado.
+    // Observa GameplayContextController (C#) y activa el Canvas del objeto ClickCatcher solo en los contextos
+    // configurados en activeContexts (por defecto Bloc y Pause). No hay que activarlo en cada escena: en cualquier
+    // otro contexto queda apagado.
     public sealed class ClickCatcherController : MonoBehaviour
     {
         [SerializeField] private GameObject clickCatcherCanvas;
+
+        // Contextos en los que el ClickCatcher debe estar activo. Vacio = nunca se activa.
+        [SerializeField] private GameplayContext[] activeContexts = { GameplayContext.Bloc, GameplayContext.Pause };
 
         private GameplayContextController _contextController;
         private Coroutine _deactivateRoutine;
@@ -37,6 +41,15 @@
             }
         }
 
+        // Reemplaza los contextos que activan el ClickCatcher y reevalua el contexto actual si el componente esta activo.
+        public void SetActiveContexts(params GameplayContext[] contexts)
+        {
+            activeContexts = contexts != null ? (GameplayContext[])contexts.Clone() : new GameplayContext[0];
+
+            if (isActiveAndEnabled && _contextController != null)
+                UpdateCatcher(_contextController.Current);
+        }
+
         private void OnContextChanged(GameplayContext previous, GameplayContext current)
         {
             UpdateCatcher(current);
@@ -46,7 +59,7 @@
         {
             if (clickCatcherCanvas == null) return;
 
-            if (current == GameplayContext.Bloc || current == GameplayContext.Pause)
+            if (IsActiveContext(current))
             {
                 if (_deactivateRoutine != null)
                 {
@@ -70,5 +83,17 @@
             clickCatcherCanvas.SetActive(false);
             _deactivateRoutine = null;
         }
+
+        private bool IsActiveContext(GameplayContext context)
+        {
+            if (activeContexts == null) return false;
+
+            for (int i = 0; i < activeContexts.Length; i++)
+            {
+                if (activeContexts[i] == context) return true;
+            }
+
+            return false;
+        }
     }
 }
